Closing a report should free everything the report window was using. At present the window is created for each report, shown modally and then simply forgotten. Closing a modal dialog does not release it, so its controls and the data loaded into them stay around until the garbage collector happens to deal with them. The object showing the reports can live as long as its application domain, so someone who opens many reports in one session accumulates leftovers. Each report window should be released before the call returns, including when showing it fails. Callers should see no other difference.

ShowReport creates a PVcReportViewer, copies its arguments into the form's public fields and calls ShowDialog. Once ShowDialog returns, the method ends and the local reference goes away. Nothing calls Dispose on the form, either on the normal path or when something throws along the way.

That would be harmless for a modeless form, because closing one disposes it. Windows Forms deliberately treats modal forms differently: after ShowDialog the form is only closed and hidden from the user, so that the caller can still read results from it, and disposing it is left to whoever created it. Here the creator is this method, and it reads nothing afterwards; even the DialogResult is ignored. So there is no reason to keep the form alive past the dialog, and nobody else holds a reference through which it could be released.

The lifetime of this object makes the omission matter more than it would in a short-lived tool. The null return for the lifetime service gives the remote object an infinite lease, and the comment there says it lives until its application domain is unloaded. The calling service creates the viewer in a separate domain through CreateInstanceAndUnwrap. Whether it unloads that domain after every report still has to be checked, but this class should not depend on it, because the lease exists precisely so that one proxy can be used over and over.

Take a caller that shows two reports in a row through the same proxy. Under the present lines, the first ShowDialog returns and leaves one undisposed PVcReportViewer behind; the second call leaves another, so two are waiting for collection, each with its screen, tag, alarm and recipe lists still attached to its fields. With the form scoped to the call, the first is disposed before the first ShowReport returns and the second before the second returns, so the number left undisposed is zero after each call. The garbage collector may eventually reclaim the memory in the present version, but when that happens is not under anyone's control, and anything inside the form that relies on an explicit Dispose does not get it from finalisation of the form.

The second case worth walking through is failure. Suppose ShowDialog throws, for instance because it is called in a state where a modal dialog is not allowed. Today the exception leaves ShowReport and the fully populated form is abandoned. With a using statement the form is disposed while the exception passes through, and the caller still receives the same exception. If the constructor itself throws, there is no form to dispose and the behaviour is the same as now.

I prefer a using statement around the whole life of the form to a bare Dispose call after ShowDialog, since the latter would miss the failure path. A narrower scope around ShowDialog alone would also cover most of it, but then the form would exist outside any protection while its fields are being filled. Wrapping creation, assignment and display together keeps one obvious rule: the form exists only inside that block. The order the existing comment asks for, every field set before the dialog is shown, is kept exactly.

I also considered keeping a single form and reusing it for each report. That would avoid repeated construction, but the comment says the form's Load handler reads the fields, and a reused form would carry state from one report into the next. It would also hold the last report's data for as long as the object lives, which is the opposite of what is wanted. A fresh form per call, released at the end of that call, is simpler and safer.

Disposing the form should not touch what the caller passed in. A form disposes its child controls and whatever its own Dispose override covers; the lists and the two DataTable arguments are merely referenced from its fields. PVcReportViewer probably has only the usual designer-generated Dispose, though that is worth a look to be sure it does not dispose the recipe or security rights tables. If the form already disposes itself in a close handler, a second Dispose is harmless. I want the comments on the class, the method and the lease to state the rule too, because the long lease is the reason it matters and a later change could easily forget it.

An automated test is awkward because the dialog is modal, but it can be done on an STA thread with a timer that finds the open PVcReportViewer, subscribes to its Disposed event and closes it. The test should pin down that the event has fired by the time ShowReport returns, that a second call on the same PVcReportViewerLib instance opens a different form, and that the DataTable passed in still has its rows afterwards.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// Derives from MarshalByRefObject, so callers in another application domain work through a
-    /// proxy while the dialog runs in this object's domain.
+    /// proxy while the dialog runs in this object's domain. Each report gets its own form, which
+    /// is disposed as soon as the report is closed.
     /// </summary>
     public class PVcReportViewerLib : MarshalByRefObject
     {
         /// <summary>
         /// Display report dialog to user. Uses multiple lists of report data.
+        /// The dialog is disposed before the call returns, also when showing it fails.
         /// </summary>
         /// <param name="scrData">List of screen data items</param>
         /// <param name="extTagData">List of external tag data items</param>
@@ -44,30 +46,33 @@
             // Copies each argument into the form's public fields before ShowDialog. The form's
             // Load handler reads them, so the order of these assignments does not matter, but all
             // must come before the dialog is shown.
-            PVcReportViewer reportForm = new PVcReportViewer();
-            reportForm.m_ScreenReportData = scrData;
-            reportForm.m_ExternalTags = extTagData;
-            reportForm.m_MemoryTags = memTagData;
-            reportForm.m_GlobalTags = glbConnData;
-            reportForm.m_ApplicationInfo = appInfo;
-            reportForm.m_CommReportData = commData;
-            reportForm.m_LanguageHeaderData = langHeaderData;
-            reportForm.m_LanguageReportData = langData;
-            reportForm.m_AlarmGlobalData = alGlobData;
-            reportForm.m_AlarmReportData = alData;
-            reportForm.m_SettingsData = settData;
-            reportForm.m_RecipeGlobalData = recData;
-            reportForm.m_RecipeDataSets = recDSData;
-            reportForm.m_SecurityGlobalData = secData;
-            reportForm.m_SecurityRights = secRightsData;
-            reportForm.m_PVcCommSubReportSettings = pvcRepSettings;
-            reportForm.m_ControllerCommSubReportSettings = contRepSettings;
-            reportForm.m_SecuritySubReportSettings = secRepSettings;
-            reportForm.m_RecipeSubReportSettings = recRepSettings;
-            reportForm.m_FTPSettings = ftpSettings;
-            reportForm.m_EmailSettings = emailSettings;
-            // Blocks until the user closes the modal dialog.
-            reportForm.ShowDialog();
+            using (PVcReportViewer reportForm = new PVcReportViewer())
+            {
+                reportForm.m_ScreenReportData = scrData;
+                reportForm.m_ExternalTags = extTagData;
+                reportForm.m_MemoryTags = memTagData;
+                reportForm.m_GlobalTags = glbConnData;
+                reportForm.m_ApplicationInfo = appInfo;
+                reportForm.m_CommReportData = commData;
+                reportForm.m_LanguageHeaderData = langHeaderData;
+                reportForm.m_LanguageReportData = langData;
+                reportForm.m_AlarmGlobalData = alGlobData;
+                reportForm.m_AlarmReportData = alData;
+                reportForm.m_SettingsData = settData;
+                reportForm.m_RecipeGlobalData = recData;
+                reportForm.m_RecipeDataSets = recDSData;
+                reportForm.m_SecurityGlobalData = secData;
+                reportForm.m_SecurityRights = secRightsData;
+                reportForm.m_PVcCommSubReportSettings = pvcRepSettings;
+                reportForm.m_ControllerCommSubReportSettings = contRepSettings;
+                reportForm.m_SecuritySubReportSettings = secRepSettings;
+                reportForm.m_RecipeSubReportSettings = recRepSettings;
+                reportForm.m_FTPSettings = ftpSettings;
+                reportForm.m_EmailSettings = emailSettings;
+                // Blocks until the user closes the modal dialog. Closing a modal form does not
+                // dispose it, so the using block has to.
+                reportForm.ShowDialog();
+            }
         }
 
         // This lifetime service gets around problem of calling process and remote app being restarted and the calling app calling 
@@ -77,7 +82,8 @@
         {
             // Returning null gives the remote object an infinite lease, so the proxy stays usable
             // however long the caller waits between calls. The object then lives until its
-            // application domain is unloaded.
+            // application domain is unloaded, so ShowReport must not leave undisposed forms behind
+            // between calls.
             return null;
         }
     }
